Whoever listens for a change of the running programme can be told of two changes at the same time. The check runs every second on a timer, and when a listener needs longer than that, the next change is raised on another thread while the first call is still going, so an older notice can finish last and leave stale information on screen. A listener that stops listening while others are being told is still called afterwards. Notices should come one round at a time, no change may get lost, and a listener removed before its turn should be left alone.

CheckActiveTelecast compares the channel watched and its running programme with what it remembers, stores the new values under _ActiveTelecastLock, takes the delegate and then calls it outside the lock. Calling outside the lock is right, because a listener may well hand over to another thread that wants the same lock. But nothing then stands between two calls. A System.Threading.Timer does not wait for its callback to return, so the next tick comes on another pool thread and, if it sees another change, starts the listeners again beside the round still running.

With values: say a listener takes two and a half seconds, the viewer moves from channel 1 to channel 2 just before tick 5 and on to channel 3 just before tick 6. Under the present lines the listener starts at tick 5 and again at tick 6, and both calls run together until about 7.5. Which of them writes its result last is a matter of luck. The known listeners are two panels in the right-hand forms, each with an OnActiveTelecastChanged handler; they probably redraw programme information, where the wrong order would show the previous channel.

The obvious guard is a flag that makes a tick return at once while a round is running. Alone it is not enough. Suppose the change to channel 2 is raised at tick 5, the viewer goes to 3, the slow listener reads the current channel at that moment, and the viewer returns to 2 before the round ends. A check that simply slept through this would compare 2 with 2 afterwards and say nothing, while the listener keeps showing 3. So the check has to keep looking during a round and remember that something happened, even if the end state equals the start state.

That gives two flags with separate meanings. _ActiveTelecastPending says that a change was seen and not yet passed on; _ActiveTelecastRaising says that a round is under way. Every tick updates the remembered channel and programme and sets the first flag on a difference. Only a tick that finds a pending change and no running round starts one. In the first example tick 6 marks the change to channel 3, tick 7 sees nothing new and still waits, and tick 8 raises it. In the second example the trip to 3 and back also leads to one further notice, at which the listener can read 2.

I considered arming the timer once and setting it again after each round, which also keeps ticks apart. It fails when the last listener leaves during a round and a new one arrives: the old timer is gone, a fresh one runs, and its tick can start a second round while the old one is unfinished. It would also be blind for the length of a round, which is the lost-change case again. A flag that belongs to the storage and not to a timer covers both, and the timer itself can stay as it is. Holding the lock while calling the listeners would serialise them too, but a panel unsubscribing on the thread that the listener waits for would then deadlock.

The second part of the problem is the delegate taken before the call. Delegates are immutable, so if listener A removes listener B during its own turn, the present call still goes on to B, which may belong to a panel that is closing. I walk the invocation list instead and, before each call, ask under the lock whether that listener is still subscribed. Delegate equality compares target and method, so searching the current list is sufficient. A narrow gap stays between the question and the call when the removal comes from another thread. Closing it would mean calling under the lock, so I accept it.

Stopping needs care as well. When the last listener goes, the timer is disposed and its field cleared, but a tick already queued can still arrive. It now returns as soon as it sees that no timer is set, so it cannot mark anything. The pending flag is cleared at the same place, so that the next listener does not receive a notice left over from an earlier watch. The raising flag must not be cleared there, since the round that set it may still be running; only that round resets it.

The reset sits in a finally block. If a listener throws, the exception leaves the timer callback as it does now and the listeners after it are not called, also as now, but the flag does not stay set should the process survive. One consequence has to be accepted: a listener that never returns now holds up all later notices, where today they would go on piling up on further threads.

For callers the event, its delegate and its arguments keep their shape, and all listeners of a round still share one argument object. What they can notice is that several changes during a slow round arrive as one notice, at the first check after the round, so the event's comment has to say so, along with the rule about removed listeners. A notice carries no details that merging could lose, because the arguments are created empty.

A test should use a listener that blocks on a signal, change CurrentEpgChannel twice meanwhile, and assert that no second call begins before the signal and exactly one follows it. The same setup with a channel changed and then changed back, each for longer than a check, should also give one further call. A third case lets the first listener remove the second and asserts that the second is not called. A last one removes and adds a listener during a round and checks that calls do not overlap.

@@ -31,9 +31,21 @@
         private EpgEvent _ActiveTelecast;
 
         /// <summary>
+        /// A change was seen of which the listeners are not told yet.
+        /// </summary>
+        private bool _ActiveTelecastPending;
+
+        /// <summary>
+        /// The listeners are being told of a change; the next round waits until this one ends.
+        /// </summary>
+        private bool _ActiveTelecastRaising;
+
+        /// <summary>
         /// Raised, on a timer's thread, when the programme running on the channel watched changes:
         /// another channel is watched or a programme begins or ends. Checked every second while
-        /// anyone listens.
+        /// anyone listens. One round of calls ends before the next begins: what changes while the
+        /// listeners are being told is raised as one change at the first check after they are done.
+        /// A listener removed before its turn is not called.
         /// </summary>
         public event ActiveTelecastChangedHandler ActiveTelecastChanged
         {
@@ -59,6 +71,7 @@
                     {
                         _ActiveTelecastTimer.Dispose();
                         _ActiveTelecastTimer = null;
+                        _ActiveTelecastPending = false;
                     }
                 }
             }
@@ -69,16 +82,57 @@
             ActiveTelecastChangedHandler handler;
             lock (_ActiveTelecastLock)
             {
+                // a tick may still come after the timer is disposed
+                if (_ActiveTelecastTimer == null)
+                    return;
                 EpgChannel ch = CurrentEpgChannel;
                 EpgEvent e = RunningEvent(ch, System.DateTime.UtcNow);
-                if (ch == _ActiveTelecastChannel && e == _ActiveTelecast)
+                if (ch != _ActiveTelecastChannel || e != _ActiveTelecast)
+                {
+                    _ActiveTelecastChannel = ch;
+                    _ActiveTelecast = e;
+                    _ActiveTelecastPending = true;
+                }
+                if (!_ActiveTelecastPending || _ActiveTelecastRaising)
                     return;
-                _ActiveTelecastChannel = ch;
-                _ActiveTelecast = e;
+                _ActiveTelecastPending = false;
+                _ActiveTelecastRaising = true;
                 handler = _ActiveTelecastChanged;
             }
-            if (handler != null)
-                handler(this, new EpgDataChangedEventArgs());
+            try
+            {
+                RaiseActiveTelecastChanged(handler);
+            }
+            finally
+            {
+                lock (_ActiveTelecastLock)
+                    _ActiveTelecastRaising = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners in turn, without those removed meanwhile. Not to be called under
+        /// the lock, as a listener may wait for a thread that needs it.
+        /// </summary>
+        private void RaiseActiveTelecastChanged(ActiveTelecastChangedHandler handler)
+        {
+            if (handler == null)
+                return;
+            EpgDataChangedEventArgs e = new EpgDataChangedEventArgs();
+            foreach (ActiveTelecastChangedHandler listener in handler.GetInvocationList())
+            {
+                if (IsActiveTelecastListener(listener))
+                    listener(this, e);
+            }
+        }
+
+        private bool IsActiveTelecastListener(ActiveTelecastChangedHandler listener)
+        {
+            lock (_ActiveTelecastLock)
+            {
+                return _ActiveTelecastChanged != null
+                    && System.Array.IndexOf(_ActiveTelecastChanged.GetInvocationList(), listener) >= 0;
+            }
         }
 
         private static EpgEvent RunningEvent(EpgChannel ch, System.DateTime utcNow)
